The Check Errors helper always puts the code on the first page, so the tests only show that errors on the page on screen are reported. Nothing shows the opposite: errors on a page that is not on screen must not be reported.

The CheckErrors helper builds a fresh editor, writes the given code into page 0, and runs Check Errors. It then gathers what comes back, either the ErrorBox lines or the text of the plain message box. CheckErrorsAndColourCodingActOnThePageOnScreen covers one direction only. It puts clean code on the first page and broken code on a second tab that stays selected, then expects the error from page 2. That does not rule out a checker that scans every page and happens to find the error on the visible one. The opposite arrangement is what pins the behaviour down: broken code on the first page and clean code on the page on screen should give "There are no errors with this code!".

I could copy the answer handler into the on-screen test a second time. Instead I want CheckErrors to take an optional second string, otherPage. When it is given, that text goes on the first page, a C# tab is added with cToolStripMenuItem1, and the code under test goes on page 1. The existing test shows that this menu item leaves the new tab selected, because colour coding there colours page 2 but not the first page. A default of null keeps every existing call unchanged. That call still writes to page 0 only and gives the same results. The helper already handles the clean message-box branch, so the new case needs no new handler.

The summary comment says the first page holds the code. That stops being always true, so it has to describe the second-page case as well.

Take CheckErrors("int x = 1;\n", "int x = 1;\nf(g(x);\n"). The first page holds the unbalanced "f(g(x);" and the selected second page holds only "int x = 1;". If the checker looks only at the page on screen, the result is a single string, "There are no errors with this code!". If it wrongly scanned page 0, the result would be "Error: Line 2\tExpecting ')' - missing brackets" and the assertion would fail. I place the new assertion at the end of the on-screen test, after that test's editor is disposed, because it checks the same property. The helper creates and disposes its own editor.

@@ -73,14 +73,25 @@
         }
 
         /// <summary>
-        /// Runs Check Errors on a new editor whose first page holds the given code and collects
-        /// what it reports. Found errors arrive as lines of the ErrorBox list, while a clean result
-        /// arrives as the text of a plain message box, so both cases end up as strings in one list.
+        /// Runs Check Errors on a new editor whose page on screen holds the given code and collects
+        /// what it reports. The code goes on the first page, unless otherPage is given: then
+        /// otherPage fills the first page and the code goes on a second tab that is left selected.
+        /// Found errors arrive as lines of the ErrorBox list, while a clean result arrives as the
+        /// text of a plain message box, so both cases end up as strings in one list.
         /// </summary>
-        private static List<string> CheckErrors(string code)
-        {
-            frmCodePerfect editor = Workspace.NewCodePerfect();
-            Workspace.Page(editor, 0).Text = code;
+        private static List<string> CheckErrors(string code, string otherPage = null)
+        {
+            frmCodePerfect editor = Workspace.NewCodePerfect();
+            if (otherPage == null)
+            {
+                Workspace.Page(editor, 0).Text = code;
+            }
+            else
+            {
+                Workspace.Page(editor, 0).Text = otherPage;
+                Workspace.Menu(editor, "cToolStripMenuItem1");
+                Workspace.Page(editor, 1).Text = code;
+            }
             List<string> found = new List<string>();
             Workspace.Answer(form =>
             {
@@ -169,6 +180,10 @@
             // ran only on the second page.
             Assert.NotEqual(Color.Blue, Workspace.Page(editor, 0).SelectionColor);
             editor.Dispose();
+
+            // The other way round, errors left on the first page are not reported while a clean
+            // second page is on screen.
+            Assert.Equal(new[] { "There are no errors with this code!" }, CheckErrors("int x = 1;\n", "int x = 1;\nf(g(x);\n"));
         }
 
         [Fact]
